The option rules for inputs 3, 4 and 7 on the SSDC drives are written out in full for the simple I/O control and again for the Nano/Micro control. The simple I/O side also spells out the CURR/TORQ pair twice. A changed label, option set or starting selection has to be repeated by hand in every copy, and a missed copy leaves the two controls disagreeing. State these rules once for both controls. Each drive family must keep its own condition for the DL40-only options, and labels, choices, defaults and kept selections must stay exactly as they are.

The two SSDC input methods do the same job on two controls. `BindInputOption8X4Y_SSDC_SimpleIO_345678` fills `ios8X4Y_SSDC_SimpleIO_345678`, and `BindInputOption8X4Y_SSDCNano_IO_347` fills `ios8X4Y_SS_IO_567`. Both set names and enum types for inputs 3, 4 and 7, and both write a starting selection for input 7. Apart from the control they address, the assignments match string for string and type for type. A comment in the Nano method even says that the two controls offer identical choices, but nothing in the code enforces it.

The repetition goes further inside the simple I/O method. Its EtherCAT branch splits into a CURR/TORQ case and a DL40 case, and its non-EtherCAT branch then writes the CURR/TORQ case again in full. With the Nano method, the CURR/TORQ pair exists three times, the DL40 pair twice, and the whole input 7 block twice. Rewording a single label such as "CURR/TORQ enable" therefore means three separate corrections, and the compiler has nothing to say if one is forgotten.

What really differs between the families is one condition. On the simple I/O side an EtherCAT model shows the DL40 labels unless a drive is connected and `Is_SSDC_EC_H_Than_120H` is false. On the Nano side the EtherCAT flag alone is enough. That difference is currently buried in the shape of the nested branches, so a reader has to compare two long blocks to find it. I want it to be the most visible thing in each method.

So I keep the two public methods as the places that decide, and move the writing into one private method, `ApplyInputOptions_SSDC_347`. It receives the control, a flag saying that inputs 3 and 4 are DL40 only, and a flag saying that the work mode is EtherCAT. Both fields are declared as `IOSettings8X4Y`, so one parameter type serves both without an interface or reflection. The method touches no form state, so it can be static, and its result depends only on its arguments and on the types the control already holds.

I name the flag after the DL40 case rather than after the torque case because it then reads directly in both callers. For Nano it is simply `IsEtherCat_YN`. For simple I/O it is `IsEtherCat_YN && (!DriveIsConnected || Is_SSDC_EC_H_Than_120H)`. That second expression is the old nested condition turned around: the old code reached the DL40 labels inside the EtherCAT branch when `DriveIsConnected && !Is_SSDC_EC_H_Than_120H` failed, and negating that gives exactly the bracketed part.

Evaluation order also survives. Today a non-EtherCAT model never consults the connection state or the firmware flag here, and a disconnected EtherCAT model never consults the firmware flag. The short-circuiting operators keep both facts. I doubt that any of these properties has side effects, but preserving the order means I do not have to rely on that.

An obvious alternative is to have the Nano method call the simple I/O rule with only the control swapped. That would be wrong, because a connected EtherCAT Nano drive with the firmware flag false would move from the DL40 labels to the CURR/TORQ labels. The present Nano comment states explicitly that connection and firmware are not checked there, so I treat the difference as intended and keep it at the call site.

Another alternative is a general helper that takes an input number, a name, a type and a default. The control exposes separate properties for each input, so such a helper would need a switch over numbers, and every caller would still list the same labels and types. It would shorten the compare-and-assign steps while leaving the duplicated rules where they are. The rules are what can drift apart, so they are what I put in one place.

Take a connected EtherCAT model with `Is_SSDC_EC_H_Than_120H` false, in the EtherCAT work mode. The present simple I/O method labels input 3 "CURR/TORQ refer" with its range hint, uses `InputOption8X4Y_SSDC_3` and `InputOption8X4Y_SSDC_4`, and names input 7 "High Torque/TouchProb". In the new form the flag is true && (false || false), which is false, so the else branch writes the same names and types. The Nano method passes true for the same state, and both inputs keep "Not Available" with "(DL40 only)", as they do now.

Now take the same model disconnected, in a work mode other than EtherCAT. The simple I/O flag becomes true && (true || ...), which is true, so inputs 3 and 4 get the `_WithDL40` types, matching the present inner else branch. Input 7 is named "Not Used" and gets `InputOption8X4Y_SSDC_7`. A non-EtherCAT model in that state gives false at the first operand and keeps the CURR/TORQ pair, as the present outer else branch does.

The kept selection is the detail most easily lost in a rewrite like this. `InputOption7` is written only inside the branch where `EnumInputOption7` differs from the wanted type, so calling again in the same state leaves the user's choice alone. I keep that assignment nested in the same comparison, with `TouchProb` for the EtherCAT work mode and `NotUsed` otherwise. For inputs 3 and 4 no selection is written today, and I add none. The names are still assigned on every call, before the type comparisons.

Callers need no change. The two public methods are invoked when drive settings are displayed and when an I/O configuration is selected, and they keep their names, their empty parameter lists and their effects. Each also keeps its read of `TorqueControlType`, even though nothing here uses the value. Dropping it would alter what happens when that object has not been set, which is a separate question from where the option rules live.

The comments need some care. The file header says that the SSDC methods branch on the model flag and the work mode, which stops being the whole story once they pass two conditions on, so I reword that sentence. The explanation about disconnected EtherCAT models belongs beside the condition in the simple I/O method, while the notes about paired inputs and the input 7 default belong in the shared method. I also note at the Nano control's field that its choices follow the same rules as the simple I/O control.

A test should pin the condition and the writing separately. For simple I/O that means the combinations of EtherCAT flag, connection and firmware flag, with the DL40 types expected only for an EtherCAT model that is disconnected or has the firmware flag true. For Nano, only the EtherCAT flag should matter. On each control, a second call in an unchanged state should preserve a choice other than the default on input 7, and entering or leaving the EtherCAT work mode should reset it to `TouchProb` or `NotUsed`. Whether the form can be built in a test without a drive still has to be checked; if not, the same table works as a manual pass.

@@ -3,7 +3,8 @@
  * connection state and its firmware flags. Each Bind method targets one option control held in a
  * field of this form. For each channel it sets a display name and the enum type whose values the
  * control offers. The TSMX input method reads driveInputNumbers to clear inputs the drive lacks,
- * while the SSDC methods branch on the EtherCAT model flag and on WorkMode. A type is written only
+ * while the SSDC methods reduce the EtherCAT model flag and WorkMode to two conditions and hand
+ * them to one shared method that fills inputs 3, 4 and 7 of either control. A type is written only
  * when it differs from the current one, and a default selection is written only together with a
  * type change, so calling a method again in an unchanged state keeps the option already chosen.
  */
@@ -49,7 +50,8 @@
         private IOSettings8X4Y ios8X4Y_TSMX_345678;
         /// <summary>
         /// Despite its suffix, this is the control that BindInputOption8X4Y_SSDCNano_IO_347 fills
-        /// for inputs 3, 4 and 7.
+        /// for inputs 3, 4 and 7. Its choices follow the same rules as those of
+        /// ios8X4Y_SSDC_SimpleIO_345678; only the condition for the DL40 options differs.
         /// </summary>
         private IOSettings8X4Y ios8X4Y_SS_IO_567;
 
@@ -293,53 +295,47 @@
             var torqueControlTypeType = (TorqueControlType)cmoTorqueControl.TorqueControlType; //获取扭矩控制类型
             // On an EtherCAT model the CURR/TORQ sets appear only with a live connection and
             // Is_SSDC_EC_H_Than_120H false. A disconnected EtherCAT model therefore shows the DL40
-            // labels until it connects.
-            if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-            {
-                //驱动器已连接且驱动器固件版本不高于1.2.0.H时，CURR/TORQ功能可用
-                if (AppState.DriveIsConnected && !AppSettings.Is_SSDC_EC_H_Than_120H)
-                {
-                    // Inputs 3 and 4 are always switched together in each branch, so their option
-                    // sets stay paired.
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption3Name = "CURR/TORQ refer" + Environment.NewLine + "(0-5V or 25%-75%)";
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption4Name = "CURR/TORQ enable" + Environment.NewLine + "(0:close/1:open)";
-                    if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3))
-                    {
-                        ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3);
-                    }
-                    if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4))
-                    {
-                        ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4);
-                    }
-                }
-                else
-                {
-                    // Reached when the model is EtherCAT and either no drive is connected or
-                    // Is_SSDC_EC_H_Than_120H is true.
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption3Name = "Not Available" + Environment.NewLine + "(DL40 only)";
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption4Name = "Not Available" + Environment.NewLine + "(DL40 only)";
-                    if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3_WithDL40))
-                    {
-                        ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3_WithDL40);
-                    }
-                    if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4_WithDL40))
-                    {
-                        ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4_WithDL40);
-                    }
-                }
-            }
-            else
-            {
-                // Non-EtherCAT models get the CURR/TORQ pair whether or not a drive is connected.
-                ios8X4Y_SSDC_SimpleIO_345678.InputOption3Name = "CURR/TORQ refer" + Environment.NewLine + "(0-5V or 25%-75%)";
-                ios8X4Y_SSDC_SimpleIO_345678.InputOption4Name = "CURR/TORQ enable" + Environment.NewLine + "(0:close/1:open)";
-                if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3))
-                {
-                    ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3);
-                }
-                if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4))
-                {
-                    ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4);
+            // labels until it connects. Other models never show them.
+            //驱动器已连接且驱动器固件版本不高于1.2.0.H时，CURR/TORQ功能可用
+            var isDL40Only = AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN &&
+                             (!AppState.DriveIsConnected || AppSettings.Is_SSDC_EC_H_Than_120H);
+            ApplyInputOptions_SSDC_347(ios8X4Y_SSDC_SimpleIO_345678, isDL40Only, workModeType == WorkModeForAll.EtherCat);
+        }
+        /// <summary>
+        /// 设置SSDC系列8X4Y输入选项控件的输入3、4、7，模拟I/O版本和Nano/Micro版本共用
+        /// </summary>
+        /// <param name="ioSettings">The option control to fill.</param>
+        /// <param name="isDL40Only">True when inputs 3 and 4 offer only the DL40 option sets.</param>
+        /// <param name="isEtherCatMode">True when the work mode, not the model, is EtherCAT.</param>
+        private static void ApplyInputOptions_SSDC_347(IOSettings8X4Y ioSettings, bool isDL40Only, bool isEtherCatMode)
+        {
+            // Inputs 3 and 4 are always switched together in each branch, so their option sets
+            // stay paired.
+            if (isDL40Only)
+            {
+                ioSettings.InputOption3Name = "Not Available" + Environment.NewLine + "(DL40 only)";
+                ioSettings.InputOption4Name = "Not Available" + Environment.NewLine + "(DL40 only)";
+                if (ioSettings.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3_WithDL40))
+                {
+                    ioSettings.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3_WithDL40);
+                }
+                if (ioSettings.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4_WithDL40))
+                {
+                    ioSettings.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4_WithDL40);
+                }
+            }
+            else
+            {
+                // Inputs 3 and 4 carry the current/torque reference and enable.
+                ioSettings.InputOption3Name = "CURR/TORQ refer" + Environment.NewLine + "(0-5V or 25%-75%)";
+                ioSettings.InputOption4Name = "CURR/TORQ enable" + Environment.NewLine + "(0:close/1:open)";
+                if (ioSettings.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3))
+                {
+                    ioSettings.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3);
+                }
+                if (ioSettings.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4))
+                {
+                    ioSettings.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4);
                 }
             }
 
@@ -348,24 +344,24 @@
             // Input 7 follows the work mode, not the model flag. An EtherCAT model in any other
             // work mode gets "Not Used", and its selection is reset to NotUsed when the type
             // changes.
-            if (workModeType == WorkModeForAll.EtherCat) //只有在EtherCAT模式下是High torque/TouchProb开关启用
-            {
-                ios8X4Y_SSDC_SimpleIO_345678.InputOption7Name = "High Torque/TouchProb";
-                if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7_ForEtherCAT))
-                {
-                    ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7_ForEtherCAT);
+            if (isEtherCatMode) //只有在EtherCAT模式下是High torque/TouchProb开关启用
+            {
+                ioSettings.InputOption7Name = "High Torque/TouchProb";
+                if (ioSettings.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7_ForEtherCAT))
+                {
+                    ioSettings.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7_ForEtherCAT);
                     // TouchProb is the starting selection only on a type change; a repeat call
                     // leaves the current value.
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption7 = InputOption8X4Y_SSDC_7_ForEtherCAT.TouchProb;
-                }
-            }
-            else
-            {
-                ios8X4Y_SSDC_SimpleIO_345678.InputOption7Name = "Not Used";
-                if (ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7))
-                {
-                    ios8X4Y_SSDC_SimpleIO_345678.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7);
-                    ios8X4Y_SSDC_SimpleIO_345678.InputOption7 = InputOption8X4Y_SSDC_7.NotUsed;
+                    ioSettings.InputOption7 = InputOption8X4Y_SSDC_7_ForEtherCAT.TouchProb;
+                }
+            }
+            else
+            {
+                ioSettings.InputOption7Name = "Not Used";
+                if (ioSettings.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7))
+                {
+                    ioSettings.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7);
+                    ioSettings.InputOption7 = InputOption8X4Y_SSDC_7.NotUsed;
                 }
             }
 
@@ -383,63 +379,8 @@
 
             // Here the EtherCAT flag alone selects the DL40 set. Connection state and firmware are
             // not checked, unlike in BindInputOption8X4Y_SSDC_SimpleIO_345678.
-            if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-            {
-                // This control is filled with the same SSDC enum types as the SSDC simple I/O
-                // control, so both offer identical choices.
-                ios8X4Y_SS_IO_567.InputOption3Name = "Not Available" + Environment.NewLine + "(DL40 only)";
-                ios8X4Y_SS_IO_567.InputOption4Name = "Not Available" + Environment.NewLine + "(DL40 only)";
-                if (ios8X4Y_SS_IO_567.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3_WithDL40))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3_WithDL40);
-                }
-                if (ios8X4Y_SS_IO_567.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4_WithDL40))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4_WithDL40);
-                }
-            }
-            else
-            {
-                // For non-EtherCAT models, inputs 3 and 4 carry the current/torque reference and
-                // enable, whatever the connection state.
-                ios8X4Y_SS_IO_567.InputOption3Name = "CURR/TORQ refer" + Environment.NewLine + "(0-5V or 25%-75%)";
-                ios8X4Y_SS_IO_567.InputOption4Name = "CURR/TORQ enable" + Environment.NewLine + "(0:close/1:open)";
-                if (ios8X4Y_SS_IO_567.EnumInputOption3 != typeof (InputOption8X4Y_SSDC_3))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption3 = typeof (InputOption8X4Y_SSDC_3);
-                }
-                if (ios8X4Y_SS_IO_567.EnumInputOption4 != typeof (InputOption8X4Y_SSDC_4))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption4 = typeof (InputOption8X4Y_SSDC_4);
-                }
-            }
-
-            #region 开关量输入7
-
-            // Same rule as for the SSDC control: only the EtherCAT work mode offers High
-            // Torque/TouchProb on input 7.
-            if (workModeType == WorkModeForAll.EtherCat) //只有在EtherCAT模式下是High torque/TouchProb开关启用
-            {
-                ios8X4Y_SS_IO_567.InputOption7Name = "High Torque/TouchProb";
-                if (ios8X4Y_SS_IO_567.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7_ForEtherCAT))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7_ForEtherCAT);
-                    ios8X4Y_SS_IO_567.InputOption7 = InputOption8X4Y_SSDC_7_ForEtherCAT.TouchProb;
-                }
-            }
-            else
-            {
-                // Any other work mode labels input 7 "Not Used" and resets it to NotUsed on a type
-                // change.
-                ios8X4Y_SS_IO_567.InputOption7Name = "Not Used";
-                if (ios8X4Y_SS_IO_567.EnumInputOption7 != typeof (InputOption8X4Y_SSDC_7))
-                {
-                    ios8X4Y_SS_IO_567.EnumInputOption7 = typeof (InputOption8X4Y_SSDC_7);
-                    ios8X4Y_SS_IO_567.InputOption7 = InputOption8X4Y_SSDC_7.NotUsed;
-                }
-            }
-
-            #endregion
+            var isDL40Only = AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN;
+            ApplyInputOptions_SSDC_347(ios8X4Y_SS_IO_567, isDL40Only, workModeType == WorkModeForAll.EtherCat);
         }
         public void BindInputOption8X4Y_PT()
         {
